Reading a TcpMessage whose opcode has no body class loses the body. Its bytes are skipped, the returned offset stops after the token, and a new message has no body, so it cannot be sized, written or printed. A reused message keeps the previous body under the new opcode.

Such a message should keep the bytes after its token, let callers get at them, and write them back unchanged. The returned offset should then lie past those bytes. Callers with a partly filled buffer need a way to say where the received bytes end. Messages with known opcodes must decode as before.

ReadFrom reads the opcode, then the 16 token bytes, then runs a switch with nine cases. Each case creates a body object and lets it read itself from the current offset. There is no default case. When the opcode matches none of the nine, the method simply returns the offset it has after the token, and whatever body held before the call is still there afterwards.

For a message made by FromBytesAt, that earlier value is null, because the parameterless constructor only allocates the token. The caller gets an object that looks decoded, with a valid opcode and token, but WriteTo calls Body.WriteRow after the token bytes and throws a null reference exception. ToBytes fails too, since it sizes its buffer through GetSize, which counts the body's RowLength. The text dump calls the body's own ToString and has the same problem.

The reused message is worse, because it does not fail. If one TcpMessage first reads an API response and then reads an unrecognized opcode, the body is still the StatusReport from the first read. Writing that message out puts the new opcode and new token in front of the old report. Nothing in the object says that the two halves come from different messages.

A concrete case helps. I take a one-byte opcode, which is the assumption the size comment also uses, and a 20-byte array: an opcode with no case, 16 token bytes, then 0A 0B 0C. Today ReadFrom returns 17, Body is null on a fresh message, and the three bytes are gone. With the new lines ReadFrom returns 20, the body holds exactly 0A 0B 0C, and ToBytes produces 20 bytes again with the same three at the end.

The cheapest fix is to set body to null in a default case. That removes the stale report but leaves the message unusable for anything except reading its opcode and token. Throwing on an unrecognized opcode is the other obvious choice, but it turns a read that succeeds today into a failure, and a program that merely relays or records messages has no reason to fail there. Keeping the bytes serves both kinds of reader, so I go that way.

The body is already typed as IRowSerializer, so the natural carrier for those bytes is one more implementation of that interface. I call it RawTcpBody and give it the same row methods StatusReport has. WriteTo, GetSize and the dump then need no special branch at all, because they only ever talk to Body. I add an AsRaw accessor in the style of the existing ones, so a caller can ask for the bytes without casting.

The difficulty is the length. Nothing in the frame says how long an unrecognized body is: after the opcode and token, the body class alone decides. The only honest answer is that the body runs to the end of what was received. RawTcpBody therefore takes its array from outside and ReadRow fills that array, so the size is settled once, by ReadFrom, and reading and writing both follow Data.Length.

With the existing two-argument calls, the end of what was received has to mean the end of the array, which is right when the array holds one message. It is wrong when the caller reads into a large buffer that is only partly filled. With a 64-byte buffer of which 20 bytes are real, the two-argument read gives an unrecognized message a 47-byte body, 44 bytes of it leftovers. So I add forms of ReadFrom and FromBytesAt that take an end offset; with end set to 20 the body is the 3 bytes that belong to it.

That end offset needs a check, because end minus offset becomes an array size. If it lies before the first body byte or beyond the array, ReadFrom throws ArgumentOutOfRangeException. The two-argument form passes buffer.Length, and the token loop has already walked the offset forward within the array, so the check should never fire for existing callers. I keep the limit narrow on purpose: it sizes a raw body and does not fence in the known classes, which still read however many bytes their own layout takes. The comment says so.

I also pull the choice of class out of ReadFrom into a private CreateBody. The nine cases currently repeat the same ReadRow call, and adding a tenth path in that shape would repeat it once more. With the choice separated, ReadFrom always assigns a fresh body and then reads it before it returns, which is precisely the property that rules out the stale report: no path that returns skips the assignment. The opcode-to-class pairs stay exactly as they are, including WrappedLinkMessage for two opcodes and ValueRange for two others.

Two things change for callers, both only for unrecognized opcodes. Body is no longer null after such a read, so code that tests Body against null to detect the case should ask AsRaw instead; the typed accessors still return null there, as they do now on a fresh message. And the returned offset moves past the body. A caller that chains several messages from one array was already lost at that point, since it would have parsed body bytes as the next opcode, but now it stops at the end rather than continuing into nonsense.

One edge is a message with nothing after the token. The raw body then has an empty array, reads and writes zero bytes, and the message still round-trips at 17 bytes under the same one-byte assumption. For the text form I reuse the separator pattern of the token dump, with the same lookup numbers, so no new text has to be found. I also do not know how EnumCodec treats a value it has no name for; it probably passes the number through both ways, as a plain cast would, but the exact round trip of the opcode rests on that and should be checked.

Tests should pin down the round trip first: decode an unrecognized opcode with a few trailing bytes, check the returned offset and AsRaw.Data, and compare ToBytes with the input. A second test should reuse one TcpMessage, first for an API response and then for an unrecognized opcode, and assert that AsApiResponse is null afterwards. A third should use an oversized buffer with an explicit end, including an end that falls inside the token, which must throw.

For known opcodes I would add one decode per case, comparing the concrete body class and the returned offset, because the cases move to a new method and a slip in a pair would be easy to miss. On the wire nothing changes: opcode, token and body keep their order and widths, and the known bodies still write themselves. The comments that say an unmatched opcode leaves the body alone become false, so I rewrite them along with the code.

@@ -2,7 +2,8 @@
  * Defines fixed binary layouts for tester messages and encodes and decodes them as big-endian byte
  * rows. StatusReport and the two payload classes are flat records. TcpMessage writes an opcode,
  * then a 16-byte token, then a body, and on read picks the body class from the opcode it has just
- * decoded. N2Protocol supplies one-byte read, write, size and display-name helpers for its enums.
+ * decoded. An opcode without a body class of its own keeps its body as raw bytes. N2Protocol
+ * supplies one-byte read, write, size and display-name helpers for its enums.
  * Every writer and reader takes a buffer and a start offset and returns the offset just past what
  * it handled, so calls chain field by field and record by record.
  */
@@ -93,6 +94,56 @@
 return builder.ToString();}
 }
 /// <summary>
+/// The body of a message whose opcode has no body class of its own, kept as the plain bytes that
+/// followed the token. Nothing in the message gives their count, so the length of the Data array
+/// decides how many bytes are read, written and counted.
+/// </summary>
+public class RawTcpBody : IRowSerializer {
+byte [] data;
+public   byte [] Data {get {return data ;} set { data = value;}}
+/// <summary>
+/// Starts with an empty array, which reads and writes nothing until Data is replaced.
+/// </summary>
+public RawTcpBody() {data = (new byte[0]);}
+/// <summary>
+/// Stores the given array by reference. ReadRow fills that same array in place.
+/// </summary>
+public RawTcpBody ( byte[] data){
+this.data = data;
+}
+public byte[] Serialize() {byte [] bytes=new byte[RowLength()];WriteRow(bytes, 0);return bytes;}
+/// <summary>
+/// Writes every byte of Data in order, with no length in front of them.
+/// </summary>
+public int WriteRow(byte[] buffer, int offset) {
+for (int i = 0; i < Data.Length; i++) {
+offset = BigEndianCodec.WriteByte(buffer, offset, Data[i]);
+}
+return offset;
+}
+/// <summary>
+/// Reads exactly as many bytes as the Data array holds, so the array must have the wanted size
+/// before the call.
+/// </summary>
+public int ReadRow(byte[] buffer, int offset) {
+for (int i = 0; i < Data.Length; i++) {
+offset = BigEndianCodec.ReadByte(buffer, offset, out data[i]);
+}
+return offset;
+}
+public int RowLength() {return Data.Length;}
+/// <summary>
+/// Lists the bytes in the same separator pattern as the other byte arrays in this file.
+/// </summary>
+public override string ToString() {StringBuilder builder=new StringBuilder();
+string separator = StringLookup.GetString (23497);
+for (int i = 0; i < Data.Length; i++) {
+builder.Append(separator);builder.Append(StringLookup.GetString(23326) +Data[i].ToString(StringLookup.GetString(23495)));
+separator = StringLookup.GetString (23589);}
+builder.Append(StringLookup.GetString(23479));
+return builder.ToString();}
+}
+/// <summary>
 /// Frames a message as an opcode, a 16-byte token and a body whose concrete class depends on the
 /// opcode.
 /// </summary>
@@ -106,6 +157,11 @@
 /// </summary>
 EnumCodec.TcpOpcode opcode;public   EnumCodec.TcpOpcode Opcode {get {return opcode ;} set { opcode = value;}}byte [] token;public   byte [] Token {get {return token ;} set { token = value;}}IRowSerializer body;public   IRowSerializer Body {get {return body ;} set { body = value;}}public   LinkEnvelope AsRemoteUsb {get {return body as LinkEnvelope;}}public   WrappedLinkMessage AsInterpan {get {return body as WrappedLinkMessage;}}public   VerifiedLinkMessage AsVerifiedInterpan {get {return body as VerifiedLinkMessage;}}public   WrappedLinkMessage AsCommitMessage {get {return body as WrappedLinkMessage;}}public   LinkEnvelopeAlt AsKetranet {get {return body as LinkEnvelopeAlt;}}public   ApiCall AsApiRequest {get {return body as ApiCall;}}public   StatusReport AsApiResponse {get {return body as StatusReport;}}public   ValueRange AsMultiDevice {get {return body as ValueRange;}}public   ValueRange AsMultiKetranet {get {return body as ValueRange;}}public TcpMessage() {token = (new byte[16]);}
 /// <summary>
+/// Returns null unless the body is raw. After a read, a raw body means that the opcode has no body
+/// class of its own.
+/// </summary>
+public   RawTcpBody AsRaw {get {return body as RawTcpBody;}}
+/// <summary>
 /// The body is stored as given. WriteTo and GetSize call into it, so it must be set before either
 /// runs.
 /// </summary>
@@ -115,7 +171,9 @@
 this.body = body;
 }
 /// <summary>
-/// Sizes the buffer with GetSize first, which already counts the body's own RowLength.
+/// Sizes the buffer with GetSize first, which already counts the body's own RowLength. For a raw
+/// body that is the number of bytes it holds, so such a message is written at the length it was
+/// read with.
 /// </summary>
 public byte[] ToBytes() {byte [] bytes=new byte[GetSize()];WriteTo(bytes, 0);return bytes;}
 /// <summary>
@@ -126,21 +184,47 @@
 public static TcpMessage FromBytes (byte[] buffer){return FromBytesAt(buffer, 0);}
 public static TcpMessage FromBytesAt (byte[] buffer, int offset){var result = new TcpMessage();result.ReadFrom(buffer, offset);return result;}
 /// <summary>
-/// After the opcode and token, the switch creates a fresh body of the class for that opcode and
-/// reads it from the current offset. Opcodes that share a class decode identically. An opcode with
-/// no case leaves body unchanged, which is null for a message made by FromBytesAt, and the returned
-/// offset then stops just after the token.
-/// </summary>
-public int ReadFrom(byte[] buffer, int offset) {offset = EnumCodec.ReadTcpOpcode(buffer, offset, out opcode);for (uint i = 0; i < 16; i++) {offset = BigEndianCodec.ReadByte(buffer, offset, out token[i]);}switch (Opcode) {case EnumCodec.TcpOpcode.kTcpOpcode_RemoteUsb:
-body = new LinkEnvelope();offset = Body.ReadRow(buffer, offset);break;case EnumCodec.TcpOpcode.kTcpOpcode_Interpan:
-body = new WrappedLinkMessage();offset = Body.ReadRow(buffer, offset);break;case EnumCodec.TcpOpcode.kTcpOpcode_VerifiedInterpan:
-body = new VerifiedLinkMessage();offset = Body.ReadRow(buffer, offset);break;case EnumCodec.TcpOpcode.kTcpOpcode_CommitMessage:
-body = new WrappedLinkMessage();offset = Body.ReadRow(buffer, offset);break;case EnumCodec.TcpOpcode.kTcpOpcode_Ketranet:
-body = new LinkEnvelopeAlt();offset = Body.ReadRow(buffer, offset);break;case EnumCodec.TcpOpcode.kTcpOpcode_APIRequest:
-body = new ApiCall();offset = Body.ReadRow(buffer, offset);break;case EnumCodec.TcpOpcode.kTcpOpcode_APIResponse:
-body = new StatusReport();offset = Body.ReadRow(buffer, offset);break;case EnumCodec.TcpOpcode.kTcpOpcode_MultiRemoteUsb:
-body = new ValueRange();offset = Body.ReadRow(buffer, offset);break;case EnumCodec.TcpOpcode.kTcpOpcode_MultiKetranet:
-body = new ValueRange();offset = Body.ReadRow(buffer, offset);break;}return offset;}
+/// For a buffer that is only partly filled: end is the offset just past the last received byte.
+/// </summary>
+public static TcpMessage FromBytesAt (byte[] buffer, int offset, int end){var result = new TcpMessage();result.ReadFrom(buffer, offset, end);return result;}
+/// <summary>
+/// Treats the whole buffer as received, so a raw body runs to the end of the array.
+/// </summary>
+public int ReadFrom(byte[] buffer, int offset) {return ReadFrom(buffer, offset, buffer.Length);}
+/// <summary>
+/// After the opcode and token, a fresh body is created for that opcode and read from the current
+/// offset, so nothing of an earlier body survives. The end offset only sizes a raw body. The other
+/// body classes read as many bytes as their own layout takes, whatever end says.
+/// </summary>
+public int ReadFrom(byte[] buffer, int offset, int end) {
+offset = EnumCodec.ReadTcpOpcode(buffer, offset, out opcode);
+for (uint i = 0; i < 16; i++) {
+offset = BigEndianCodec.ReadByte(buffer, offset, out token[i]);
+}
+if (end < offset || end > buffer.Length) {
+throw new ArgumentOutOfRangeException("end");
+}
+body = CreateBody(Opcode, end - offset);
+return Body.ReadRow(buffer, offset);
+}
+/// <summary>
+/// Picks the body class for an opcode. Opcodes that share a class decode identically. An opcode
+/// with no case gets a raw body that takes all the remaining bytes.
+/// </summary>
+static IRowSerializer CreateBody(EnumCodec.TcpOpcode opcode, int remaining) {
+switch (opcode) {
+case EnumCodec.TcpOpcode.kTcpOpcode_RemoteUsb :return new LinkEnvelope();
+case EnumCodec.TcpOpcode.kTcpOpcode_Interpan :return new WrappedLinkMessage();
+case EnumCodec.TcpOpcode.kTcpOpcode_VerifiedInterpan :return new VerifiedLinkMessage();
+case EnumCodec.TcpOpcode.kTcpOpcode_CommitMessage :return new WrappedLinkMessage();
+case EnumCodec.TcpOpcode.kTcpOpcode_Ketranet :return new LinkEnvelopeAlt();
+case EnumCodec.TcpOpcode.kTcpOpcode_APIRequest :return new ApiCall();
+case EnumCodec.TcpOpcode.kTcpOpcode_APIResponse :return new StatusReport();
+case EnumCodec.TcpOpcode.kTcpOpcode_MultiRemoteUsb :return new ValueRange();
+case EnumCodec.TcpOpcode.kTcpOpcode_MultiKetranet :return new ValueRange();
+}
+return new RawTcpBody(new byte[remaining]);
+}
 /// <summary>
 /// For example, with a one-byte opcode and a 20-byte StatusReport body, the size is 1 + 16 + 20 =
 /// 37.
@@ -148,7 +232,7 @@
 public int GetSize() {int size = 0;size += EnumCodec.GetTcpOpcodeSize(Opcode);size += 16;size += Body.RowLength();return size;}
 /// <summary>
 /// Output has the opcode name, then the 16 token bytes in the same separator pattern as the key
-/// dump above, then the body's own ToString.
+/// dump above, then the body's own ToString. A raw body lists its bytes in that pattern too.
 /// </summary>
 public override string ToString() {StringBuilder builder=new StringBuilder(StringLookup.GetString(23614));
 builder.Append(StringLookup.GetString(23612));
